A phenomenon records which star it needs and whether it belongs to the regular draws, the later draws or the elder stretch. Even so, nothing can say what a star of a given class can hold. The only chance on offer goes by tier, so it quotes odds for things that could never be rolled at that star.

We want to ask, for a star class, how likely a phenomenon is in the regular draws. We also want lists of what those draws can yield (likeliest first), which later ones of a wave fit, and which elders fit. Existing chances, lists and lookups must stay as they are.

The facts needed here already sit on the record: `Requires` is an optional star class, and `Later` and `Elder` say which draws a phenomenon stays out of. What is missing is anything that puts them together. `Chance` takes a bare tier, so it cannot know about the star or about those two flags, and whoever wants a truthful figure has to remember three separate conditions before trusting the number.

A tier 1 phenomenon marked `Later` shows the gap. Asking by tier gives 0.12, although the comment on `Later` says it stays out of the regular draws until the player picks it up or an event brings it in. Asked with a star class, the answer becomes 0.0. A tier 3 phenomenon that requires one class, looked at beside a star of another, gives 0.005 by tier today and 0.0 when the star is taken into account. At the right star, and with neither flag set, it still gives 0.005.

I want the two basic questions answered on the record itself, since both depend only on its own data. `FitsStar` is true when `Requires` is null or equals the given class, so a phenomenon with no requirement fits everywhere. `InRegularDraws` is true when neither `Later` nor `Elder` is set. I make both of them methods, because a public property on a record also shows up in its generated text form, and there is no reason to alter that for a derived answer.

The chance for a phenomenon at a star becomes an overload of `Chance` that returns 0.0 when either question fails and otherwise defers to the tier table. The alternative is to change the tier version, but the galaxy generator compares a random number against `Phenomena.Chance(p.Tier)`, and generated worlds should not shift because of a query. Leaving that method alone keeps its figures in one place, and the overload cannot drift away from them. The figure stays conditional on the system bearing an anomaly at all, so the comment has to say so.

On top of that come three lists. `RegularAt` keeps whatever has a chance above zero and sorts by that chance, highest first. `OrderByDescending` is stable, so equal chances stay in catalog order. Filtering on the chance and not only on the flags matters: a tier 4 or 5 phenomenon can be free of both flags and fit the star, yet the table gives it 0.0, and listing it would promise something the regular draws never produce.

`LaterAt` filters `LaterOnes` and does not go back to the catalog, so it inherits the existing order: highest tier first within a wave, then catalog order. It takes the wave as an argument because each wave has its own later draw, and a wave that holds nothing simply gives an empty list. I do not attach a probability to these entries. `Share` is a relative weight, and turning it into a chance would mean guessing how the later draw uses it. `EldersAt` applies the same star test to the elders and keeps catalog order.

Callers that filter for themselves keep working, since `Catalogue`, `LaterOnes` and `Find` keep their results. Some of them could probably move to these queries in time, but that needs checking place by place. One thing to watch is that `Find` gives null for an unknown id, and passing that straight into the new overload fails, just as reading `Tier` from it does now.

Tests should pin the boundaries: no requirement at any star, a matching and a mismatched requirement, a `Later` and an `Elder` entry at low tier giving 0.0, and a plain tier 2 entry giving 0.03 through both forms. For the lists, I would check that chances never rise along `RegularAt`, that nothing with a zero chance is in it, that ties follow the catalog, and that `LaterAt` matches the same wave's run of `LaterOnes` once misfits are dropped.

@@ -6,6 +6,12 @@
 /// up front, they only exist once you get there.</summary>
 public sealed record Phenomenon(string Id, string Nickname, string Family, int Tier, StarClass? Requires = null)
 {
+    /// Whether a star of this class can hold it. One that asks for no class of its own fits anywhere.
+    public bool FitsStar(StarClass star)
+    {
+        return Requires is null || Requires == star;
+    }
+
     /// Whether this one was written after the first cut of the catalog — those stay out of the
     /// regular draws until the player picks them up themselves or an event brings them in.
     public bool Later { get; init; }
@@ -17,6 +23,10 @@
     /// draws too, and stays out of every one of those until the player picks it up themselves
     /// or an event brings it in.
     public bool Elder { get; init; }
+
+    /// Whether it takes part in the regular draws, the ones that need neither the player nor an
+    /// event to bring it in first.
+    public bool InRegularDraws() => !Later && !Elder;
 
     /// Which set of draws this one belongs to: 1 is the first catalog and its later-ones, 2 and 3
     /// are further sets, each with its own later draw.
@@ -36,6 +46,15 @@
             3 => 0.005,
             _ => 0.0,
         };
+    }
+
+    /// The chance of this one in an anomaly-bearing system around a star of the given class, as far
+    /// as the regular draws go: nothing at a star it doesn't fit, and nothing for the later-ones
+    /// and the elders, whatever their tier says.
+    public static double Chance(Phenomenon p, StarClass star)
+    {
+        if (!p.InRegularDraws() || !p.FitsStar(star)) return 0.0;
+        return Chance(p.Tier);
     }
 
     /// Every phenomenon the simulation knows about.
@@ -112,4 +131,24 @@
         .Where(x => x.p.Later).OrderBy(x => x.p.Wave).ThenByDescending(x => x.p.Tier).ThenBy(x => x.i).Select(x => x.p)];
 
     public static Phenomenon Find(string id) => Catalogue.FirstOrDefault(p => p.Id == id);
+
+    /// What the regular draws can turn up around a star of the given class, likeliest first, then
+    /// catalog order. The ones whose tier rolls nothing are left out.
+    public static IReadOnlyList<Phenomenon> RegularAt(StarClass star)
+    {
+        return [.. Catalogue.Where(p => Chance(p, star) > 0).OrderByDescending(p => Chance(p, star))];
+    }
+
+    /// The later-ones of one wave that a star of the given class can hold, in the order of
+    /// LaterOnes. A wave that has none gives an empty list.
+    public static IReadOnlyList<Phenomenon> LaterAt(StarClass star, int wave)
+    {
+        return [.. LaterOnes.Where(p => p.Wave == wave && p.FitsStar(star))];
+    }
+
+    /// The elders that a star of the given class can hold, in catalog order.
+    public static IReadOnlyList<Phenomenon> EldersAt(StarClass star)
+    {
+        return [.. Catalogue.Where(p => p.Elder && p.FitsStar(star))];
+    }
 }
